When an animation or timer driven by EtCoroutine does not play, nothing says why. Start quietly returns null if its caller is missing, inactive or disabled, and pausing, resuming, stopping, looping and finishing all leave no trace. If a sequence throws, nothing ties the failure to the caller or to how far it had got. We want to be able to turn on console output for a single instance that reports these moments, naming the caller, the sequence and its progress, with refused starts and failures standing out as warnings. Instances that do not ask for it must stay silent and behave exactly as now.

The class is a small state machine wrapped around a Unity coroutine, and every transition in it is silent. Pause and Resume flip State, Stop sets it to Done, and the driver either yields, restarts or ends. When something on screen fails to move, the only things to inspect from outside are State, Loop and an IsDone that is never set, and a State of Done looks the same whether the sequence finished, was stopped or never began.

The refused start is the worst of these. Start launches the driver only if the caller is non-null and isActiveAndEnabled; otherwise it falls through and returns the null it has just stored in _internalCoroutine. The return value does carry the information, but it is easy to drop: EtPulseUI and GlowUI call Start for its effect and ignore the result. I want the refusal to name its reason, and the two reasons need different fixes, so a missing or destroyed caller and an inactive or disabled one get separate wording.

Output has to be opt-in. Starting on an inactive component can be perfectly normal for UI elements, and an unconditional warning would flood the console of anyone who accepts that outcome today. There is also a test that starts an idle instance and expects null and a Done state; it should keep seeing just that, with no console call on the way. So I add a public LogTransitions property, off by default and set per instance. A static switch would be quicker to flip, but it would turn on every animation at once, and the point is to follow one.

Every message needs the same context to be useful, so one helper builds it: the caller, the sequence and a step number. For the caller I use its own ToString, which in Unity gives the object name and the component type, and I pass it as the log context so that clicking the entry highlights the object. For the sequence I use the runtime type name of the enumerator, which for an iterator method contains the name of that method. Both have a fallback text, because a null caller is exactly one of the cases being reported.

The step number comes from a counter that Start resets and the driver raises before each MoveNext. Counting before the call rather than after matters when a sequence throws: the number then belongs to the step that failed. It also means that the final MoveNext, the one returning false, is counted. A sequence with two yields therefore finishes on step 3, and I accept that as the honest count of how often it was advanced.

Exceptions need a little restructuring. C# does not allow a yield return inside a try block that has a catch clause, so I cannot wrap the loop body of UpdateCoroutine. Moving the MoveNext call into its own method, Advance, solves that, since nothing yields there. It writes a warning with the exception type and rethrows with a bare throw, so Unity still receives the same exception. I deliberately do not set State to Done at that point. Today State stays Running after a throw, and changing that would be a behaviour change hidden inside a logging feature.

Placement of the messages decides whether they read in the right order. Unity runs a coroutine up to its first yield inside StartCoroutine, so a start message written afterwards would come out behind whatever the first step logs, or even behind the finish of a very short sequence. I write it just before the launch. In Stop the message goes before State is overwritten, because I want to say whether the sequence was running or paused at that moment.

Stop also runs at the top of every Start, including the very first one, when State is already Done. Reporting a stop there would be false, so that message depends on State being something other than Done. The counter reset sits after the Stop call for a related reason: the stop line should carry the old sequence's progress, not zero.

Take a healthy caller and a two-yield sequence started without looping. Under the present lines the console shows nothing at all. With LogTransitions set it shows a starting entry at step 0 and a finished entry at step 3, plus a paused and a resumed entry if those calls took effect in between. For a disabled caller, Start still returns null and State is still Done, but one warning now says that the sequence was not started because the caller is inactive or disabled.

The looping case is more interesting. With the same sequence and pLoop true, the driver reaches the end at step 3 and calls Start(_coroutine), which stops the current run, sets Loop back to false through the default argument and advances an enumerator that an iterator method has already exhausted. The log reads as ended and restarting at step 3, stopped while running at step 3, starting at step 0, then finished at step 1. That shows plainly that the second pass plays nothing. I leave the looping itself alone here, since repairing it changes what animations do and deserves its own decision.

Cost when the switch is off should be close to nothing. Both logging helpers check LogTransitions before the description is built, and the transition messages are constant strings. What remains per frame is an integer increment and one extra method call. Only the exception path concatenates before the check, and that happens once per failure.

Tests should pin that an instance left at its default writes nothing for a full start, pause, resume and stop cycle, and that the idle start still gives null and Done. With the switch on, they should check the two refusal texts, that stopping a finished instance adds no entry, and that a sequence throwing on its second advance produces a warning with step 2 while the original exception still comes through.

@@ -3,7 +3,8 @@
  * adds pause, resume and stop through a shared State value. Start stops any earlier driver, stores
  * the enumerator and launches UpdateCoroutine only if the caller is active and enabled. The driver
  * advances the enumerator while Running and idles while Paused. It ends once State becomes Done,
- * whether Stop set it or the sequence finished without Loop.
+ * whether Stop set it or the sequence finished without Loop. All of this is silent unless
+ * LogTransitions is set, which reports each of these moments in the Unity console.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,6 +16,8 @@
         #region Fields
         private MonoBehaviour _caller;
         private Coroutine _internalCoroutine;
+        // How often the current enumerator was advanced, including the call that ended it.
+        private int _stepCount;
         #endregion
 
         public EtCoroutine(MonoBehaviour pCaller)
@@ -28,6 +31,9 @@
         public E_EtCoroutineState State { get; private set; }
         public bool IsDone { get; private set; }
         public bool Loop { get; set; }
+        // Off by default. When set, transitions are logged to the console, and a refused start or a
+        // throwing sequence is logged as a warning.
+        public bool LogTransitions { get; set; }
         #endregion
 
         #region Methods
@@ -35,6 +41,7 @@
         {
             Stop();
             Loop = pLoop;
+            _stepCount = 0;
 
             _coroutine = pCoroutine;
             _internalCoroutine = null;
@@ -42,7 +49,15 @@
             // With a null or inactive caller nothing runs, null is returned and State stays Done.
             if (_caller != null && _caller.isActiveAndEnabled)
             {
+                // Logged first because Unity runs the first step inside StartCoroutine.
+                Log("starting");
                 _internalCoroutine = _caller.StartCoroutine(UpdateCoroutine());
+            }
+            else
+            {
+                LogProblem(_caller != null
+                    ? "not started because the caller is inactive or disabled"
+                    : "not started because the caller is missing or destroyed");
             }
 
             return _internalCoroutine;
@@ -53,6 +68,7 @@
             if (State == E_EtCoroutineState.Running)
             {
                 State = E_EtCoroutineState.Paused;
+                Log("paused");
             }
         }
 
@@ -61,11 +77,18 @@
             if (State == E_EtCoroutineState.Paused)
             {
                 State = E_EtCoroutineState.Running;
+                Log("resumed");
             }
         }
 
         public void Stop()
         {
+            // Already Done means there is nothing to stop, as on the first Start.
+            if (State != E_EtCoroutineState.Done)
+            {
+                Log(State == E_EtCoroutineState.Paused ? "stopped while paused" : "stopped while running");
+            }
+
             State = E_EtCoroutineState.Done;
 
             if (_internalCoroutine != null)
@@ -86,7 +109,7 @@
                 {
                     yield return null;
                 }
-                else if (_coroutine.MoveNext())
+                else if (Advance())
                 {
                     // Whatever the enumerator yields is discarded, so each step waits exactly one
                     // frame even if it yields a wait instruction.
@@ -96,15 +119,58 @@
                 {
                     if (Loop)
                     {
+                        Log("ended, restarting because Loop is set");
                         Start(_coroutine);
                     }
                     else
                     {
                         State = E_EtCoroutineState.Done;
+                        Log("finished");
                     }
                 }
             }
         }
+
+        // Counts before moving on, so a throwing sequence is reported with the step that failed.
+        private bool Advance()
+        {
+            _stepCount++;
+
+            try
+            {
+                return _coroutine.MoveNext();
+            }
+            catch (System.Exception ex)
+            {
+                // Unity ends the driver on the rethrown exception and State stays as it was.
+                LogProblem("threw " + ex.GetType().Name);
+                throw;
+            }
+        }
+
+        private void Log(string pEvent)
+        {
+            if (LogTransitions)
+            {
+                Debug.Log(Describe(pEvent), _caller);
+            }
+        }
+
+        private void LogProblem(string pEvent)
+        {
+            if (LogTransitions)
+            {
+                Debug.LogWarning(Describe(pEvent), _caller);
+            }
+        }
+
+        private string Describe(string pEvent)
+        {
+            string caller = _caller != null ? _caller.ToString() : "no caller";
+            string sequence = _coroutine != null ? _coroutine.GetType().Name : "no sequence";
+
+            return "[EtCoroutine] " + caller + ": " + sequence + " " + pEvent + " (step " + _stepCount + ")";
+        }
         #endregion
     }
 }
